When an attachment preview fails to download, the user gets no image and no explanation. A failed download should give the preview an error text, as unsupported files already have. Cancelling must not count as a failure, and a later attempt should not show the old message.

When DownloadToFileAsync returns false, GetImageSourceAsync returns null and does nothing else. A cancelled request can also end in null, so whoever asked for the image cannot tell a broken transfer from one the user abandoned. The class already has ErrorText for explaining a missing preview, and UnsupportedFileTypeText is the only wording defined for it, so a failed transfer has nothing to say.

I want to reuse ErrorText rather than throw or return a different kind of value. A null result is what callers handle today, and an exception would change the contract for every one of them. The messaging page builds these objects from a content and a target path, and that construction stays as it is. The failure text is set only when the token is not cancelled, and only when ErrorText is still empty, so an unsupported-type message, which explains more, is never overwritten.

The message also has to go away. The same object can be asked again, so each new attempt that is not already cancelled drops a previous download failure before looking for a local file. That covers both a file already on disk and a fresh download. The check compares against the download text, so an unsupported-type message survives. An exception from the download still propagates, and I leave that alone. It still has to be checked that the preview view reads ErrorText after a null result, and that it does not refuse to retry once the text is set.

Take a supported image whose download returns false with a live token: today the result is null and ErrorText is null; afterwards the result is null and ErrorText is "Unable to download file." With a cancelled token and the same false result, ErrorText stays null in both cases. Tests should pin down those two, plus a failure followed by a successful attempt ending with ErrorText null, and an unsupported file keeping "Unsupported file type." through a failed download.

@@ -17,6 +17,7 @@
     {
         public event ProgressEventHandler Progressed;
         const string UnsupportedFileTypeText /* "Unsupported file type." */ = "Unsupported file type.";
+        const string DownloadFailedText = "Unable to download file.";
         /// <summary>
         /// The content to download and the path it is saved to are both fixed at construction.
         /// </summary>
@@ -98,6 +99,15 @@
             }
 
             /*
+             * Forget a failed download from an earlier attempt
+             */
+            if (ErrorText == DownloadFailedText)
+            {
+                // An unsupported file type is permanent, so that text is kept.
+                ErrorText = null;
+            }
+
+            /*
              * Do we already have it locally?
              */
             if (File.Exists(TargetFilePath))
@@ -130,8 +140,15 @@
             try
             {
                 // A false result from the download yields null and leaves FilePath unchanged.
+                // Unless the user cancelled, ErrorText then says that the download failed.
                 if (!await MessageContent.DownloadToFileAsync(TargetFilePath, ct))
                 {
+                    if (!ct.IsCancellationRequested)
+                    {
+                        // Text that is already set explains more, so it is not replaced.
+                        ErrorText ??= DownloadFailedText;
+                    }
+
                     return null;
                 }
             }
